GameInputManager stops working without a word once it has no EventSystem. If none exists when the manager wakes, or the known one is destroyed with its scene, every call silently does nothing from then on. Worse, if that happens between DeactivateES and the automatic reactivation, the build manager's CanOperation stays false and the player can no longer build.

ActivateES and DeactivateES should pick up an EventSystem that appears later, and log one warning, not a flood, while there is none. Building that DeactivateES blocked must always be released after the usual or shortened wait, EventSystem or not.

Awake looks the EventSystem up and keeps it in mEventSystem, and its own comment admits the consequence: if nothing is found, every method below returns without doing anything. Update, ActivateES, DelayActivateES and DeactivateES all start with the same null guard. None of them says anything when the guard fires, and none of them tries to find another object.

The guard covers two situations that deserve different treatment. One is a manager that wakes before any EventSystem exists. The manager is created from the program's startup code, so this order is probably possible. The other is an EventSystem that existed and was destroyed, typically because its scene was unloaded. Unity's overloaded equality makes a destroyed object compare equal to null, so from that moment the manager behaves as if it never had one.

The second situation can do lasting damage. DeactivateES switches the object off and also turns CanOperation off on the build manager, relying on Update to undo both later. If the object is destroyed during the wait, Update leaves at its first check on every frame, so nothing undoes the CanOperation half. An explicit ActivateES does not help either, because it returns at the same kind of guard before it reaches the build manager.

Take a concrete case. DeactivateES stamps the time at 10.0 and the scene holding the EventSystem is unloaded at 10.2. At 10.6 the elapsed time is 0.6, which is past the 0.5 in mDelayDeactivateTime, but the present Update never compares the two, since mEventSystem equals null. CanOperation is still false at 10.6 and stays so until something else sets it. With the new condition the guard lets Update through because a block is outstanding, the wait counts as over, and ActivateES releases the build manager. A frame at 10.3 still waits, as it should.

To tell these situations apart I need the manager to remember that it owes a release, and mIsOperationBlocked does that. DeactivateES sets it and ActivateES clears it. Simply setting CanOperation to true whenever the EventSystem is missing would be shorter, but then ActivateES would override a value this class never turned off, in a case where today it leaves the build manager alone. With the flag, a call that finds no EventSystem and has no block outstanding still returns without touching it.

The repeated lookup belongs in ActivateES and DeactivateES, through one small helper, TryGetEventSystem. Searching from Update on every frame would also find a late EventSystem, but FindObjectOfType walks the loaded objects and is too expensive to run continuously for a scene that may legitimately have no UI. Update therefore reaches the lookup only through ActivateES, when there is something to switch back on. Since ActivateES clears the flag even when the search fails, a missing EventSystem costs Update one search per block, not one per frame.

FindObjectOfType in this form does not return objects that are inactive, which sounds dangerous in a class whose job is to deactivate one. It is fine here, because an EventSystem that DeactivateES switched off is still referenced by mEventSystem, and the search runs only when that reference is null or destroyed. If something else has deactivated a new EventSystem, the search does not find it, which is why the warning says that no active one was found.

For the message I choose a warning over an exception. The guide actions call ActivateES directly and expect a plain call that returns, so throwing would turn a missing EventSystem into a broken guide step. The text names the method that was called, because being asked to activate and being asked to deactivate point to different places to investigate. It appears once and is armed again when a later call finds an EventSystem, so a second loss is reported too. Awake stays quiet on purpose: not finding one that early may only mean that the UI scene has yet to load.

DelayActivateES needs its guard relaxed in the same way as Update. It only moves the time stamp, so it has no use for a live object, but today a destroyed EventSystem makes it ignore the request. In the example above, calling it at 10.25 moves the stamp to 9.85, so the release becomes due at 10.35 and not at 10.5. With neither an EventSystem nor an outstanding block there is nothing to bring forward, and it still returns without a warning.

The other check in Update has to change as well. It reads mEventSystem.gameObject.activeSelf, which is safe today only because the null guard comes first. Once Update may continue without an EventSystem, that read would throw on a null or destroyed reference, so it has to test for null itself. When the EventSystem is present, both conditions give the same answers as before, and the normal cycle of deactivating, waiting and reactivating is unaffected.

Tests should pin down the failure paths first: deactivate, destroy the EventSystem, let the wait pass, and expect CanOperation to be true with exactly one warning. The same sequence with a replacement EventSystem present should release building without any warning, and a following DeactivateES should switch the replacement off. A manager created before any EventSystem exists should work as soon as one is added and a call is made. Calling ActivateES repeatedly with none present and no block outstanding should warn once and leave CanOperation at whatever value it had.

@@ -17,10 +17,18 @@
         private float mDelayDeactivateTime = 0.5f;
         private float mDelayActivateTime = 0.1f;
 
+        // True from DeactivateES until ActivateES: CanOperation was switched off here and still has
+        // to be switched back on, even if the EventSystem is destroyed in the meantime.
+        private bool mIsOperationBlocked;
+        // True once a missing EventSystem has been reported, so that repeated calls do not flood
+        // the log. Reset as soon as a call finds one again.
+        private bool mHasWarnedMissing;
+
         protected override void Awake()
         {
-            // The EventSystem is looked up only once here. If none is found, every method below
-            // returns without doing anything.
+            // This is only the first lookup. If none is found yet, or the one found is destroyed
+            // later, ActivateES and DeactivateES look again. A miss is not reported here because
+            // the UI may simply not be loaded yet.
             mEventSystem = UnityEngine.Object.FindObjectOfType<EventSystem>();
             mLastDeactivateTime = UnityEngine.Time.realtimeSinceStartup;
         }
@@ -32,7 +40,9 @@
 
         public void Update()
         {
-            if (mEventSystem == null)
+            // Without an EventSystem there is still work to do while CanOperation is waiting to be
+            // switched back on.
+            if (mEventSystem == null && !mIsOperationBlocked)
             {
                 return;
             }
@@ -44,7 +54,7 @@
                 return;
             }
             
-            if (mEventSystem.gameObject.activeSelf)
+            if (mEventSystem != null && mEventSystem.gameObject.activeSelf)
             {
                 return;
             }
@@ -54,12 +64,18 @@
 
         public void ActivateES()
         {
-            if (mEventSystem == null)
+            if (TryGetEventSystem("ActivateES"))
+            {
+                mEventSystem.gameObject.SetActive(true);
+            }
+            else if (!mIsOperationBlocked)
             {
                 return;
             }
 
-            mEventSystem.gameObject.SetActive(true);
+            // CanOperation is released below even when no EventSystem was found. Clearing the flag
+            // also keeps Update from repeating the lookup on every frame.
+            mIsOperationBlocked = false;
             
             if (EasyBuildSystem.Features.BuildManager.I != null)
             {
@@ -69,7 +85,8 @@
 
         public void DelayActivateES()
         {
-            if (mEventSystem == null)
+            // Only the time stamp is moved, so an outstanding block is enough to go on.
+            if (mEventSystem == null && !mIsOperationBlocked)
             {
                 return;
             }
@@ -80,14 +97,40 @@
             mLastDeactivateTime = UnityEngine.Time.realtimeSinceStartup - mDelayDeactivateTime + mDelayActivateTime;
         }
         
+        // Returns true when an EventSystem is at hand, searching again if the known one is missing
+        // or destroyed. FindObjectOfType skips inactive objects, which is fine here: an EventSystem
+        // switched off by DeactivateES is still held in mEventSystem.
+        private bool TryGetEventSystem(string caller)
+        {
+            if (mEventSystem == null)
+            {
+                mEventSystem = UnityEngine.Object.FindObjectOfType<EventSystem>();
+            }
+
+            if (mEventSystem != null)
+            {
+                mHasWarnedMissing = false;
+                return true;
+            }
+
+            if (!mHasWarnedMissing)
+            {
+                mHasWarnedMissing = true;
+                UnityEngine.Debug.LogWarning("GameInputManager." + caller + ": no active EventSystem found, UI input was not switched.");
+            }
+
+            return false;
+        }
+
         public void DeactivateES()
         {
-            if (mEventSystem == null)
+            if (!TryGetEventSystem("DeactivateES"))
             {
                 return;
             }
 
             mEventSystem.gameObject.SetActive(false);
+            mIsOperationBlocked = true;
             
             if (EasyBuildSystem.Features.BuildManager.I != null)
             {
